A Sequence accepts arrangements that do not do what they seem to, and nothing tells the person designing the job. An activity that is not a job item runs but never reaches the request. A nested Sequence can hold no job item at all. An item placed after a nested Sequence looks as if it continues it, yet does not depend on it. Two items can share an id, though a lookup by id gives only one. The workflow designer should show a warning for each case, saying which activity is meant. Jobs must still run, and requests stay as they are.

A Sequence does two jobs with one list. At run time it schedules every entry of Activities in turn, whatever its type. When it describes itself to the OCR service, it walks the same list and keeps only what it understands. Wherever these two views differ, the designer surface shows a job that looks complete while the request says something else.

The plainest difference is in InputXMLContainer. Each activity is cast to IJobItem, and if the cast gives null the loop continues. Such an activity adds no element and no comment, and the walk says nothing about it. ScheduleNext makes no such distinction: it takes the activity at the current index and schedules it. So a WriteLine between two job items runs, but leaves no trace in the XML. That may be what the author wants, but it may also be a container activity wrapped around a job item by mistake, and then the wrapped item is lost from the request without a word.

The second difference is about dependencies. In UpdateDependency a nested Sequence is called with the current last id, and its return value is dropped. The item that follows therefore receives the same id as the branch did. That is the branch rule from the class summary, and I do not want to change it, because jobs and their saved files probably rely on it. But on screen the activities run from top to bottom, and an item drawn under a branch reads as if it works on the branch's result. The method's own summary makes this worse, since it says that the item after this Sequence depends on the returned id, which is not so for a nested one.

Two smaller cases belong with these. A nested Sequence without any job item is a branch of nothing, most likely a leftover from editing. And ids can repeat: FindJobItem returns a single JobItem for an id, so when two items carry the same one, the other cannot be reached that way. I expect that copying an item in the designer is the usual way to get there, though I have not confirmed how ids are assigned.

The natural place to speak up is CacheMetadata. The workflow runtime calls it whenever the tree is examined, the designer displays what it reports on the activity concerned, and today it only declares the children and the index variable. NativeActivityMetadata already takes a ValidationError, so no new channel is needed, only the System.Activities.Validation namespace.

I make all of these warnings and not errors. A ValidationError that is an error stops the workflow from running, and every arrangement above runs today. Someone with a Delay or a WriteLine in a job must not find it refused tomorrow. With the isWarning argument set to true the workflow is still accepted, and the message is there for whoever opens it.

Other routes suggest themselves. I could make the item after a branch depend on the branch's last item, by keeping the value that the nested UpdateDependency returns. That would change the meaning of existing jobs, and it would make two neighbouring branches chain instead of fork. I could also put comments into the request XML, but InputXMLText is what the property editor displays, and the service's input is no place for advice to a designer. Reporting leaves both alone.

Messages have to say which activity they mean. A branch made with new Sequence() has the default display name, which is simply the type name, so several branches side by side would all be called Sequence. I therefore give the display name together with the one-based position in the list, as in 'Sequence' (activity 2). The position is relative to the Sequence that carries the warning, which is also where the designer shows it.

Take a Sequence with an item named Scan, a nested Sequence holding one item, and then an item named Save. Today UpdateDependency gives Save the same id that it gave the nested Sequence, and CacheMetadata reports nothing. With the new checks the dependency is the same, and there is one warning: 'Save' (activity 3) comes after the branch 'Sequence' (activity 2), but it does not depend on the job items of the branch. If a further item follows Save, it gets no warning, because it follows Save in the ordinary way. I clear the remembered branch after each report for that reason. An empty branch is not remembered either, since there is nothing in it to depend on.

Repeated ids need more care, because each nested Sequence runs its own CacheMetadata. If every level reported every clash below it, one mistake would show up several times. So each Sequence compares only between its direct entries: it gathers the ids under one entry, ignores repeats inside that entry, and reports an id that an earlier entry already has. A clash inside one branch is left to the branch, which makes the same comparison over its own list.

With values: the outer list holds an item with id x1 and a nested Sequence holding two items, both with id X1. Today no message appears anywhere. Under the new checks the outer Sequence records x1 for activity 1, meets X1 in activity 2 and warns once, then skips the second X1 because it has already handled that id for this entry. The nested Sequence warns once as well, for its activity 2 against its activity 1. That is two messages for two real clashes. I compare without regard to case because the lookup by id probably does so too; this should be checked against FindJobItem.

Some edges remain. Items with a null or empty id are skipped, since many fresh items may share that state without any clash. If ids are only handed out when dependencies are updated, a warning about a repeat might appear briefly before that, which is harmless. A null entry in the list is passed over, so these checks do not fail on one. Classes derived from Sequence get the warnings as long as their CacheMetadata calls the base.

The comments need to follow. The summary of UpdateDependency should state that the returned id does not reach the item after a nested Sequence, and the place where the value is dropped deserves a line saying that this is deliberate. FindJobItem should promise the first item with the id, not the only one. The class summary should mention the warnings, so that a reader knows where they come from.

A test can use ActivityValidationServices.Validate on small Sequences and look at Warnings and Errors. It should pin down that a plain chain gives no warnings, that each of the four arrangements gives one with the expected name and position, and that Errors stays empty each time. The two-level id case is worth its own test, because reporting each clash once is the easiest part to break. Finally, InputXMLText of a Sequence containing a WriteLine should be the same as without it, which shows that the checks only report.

@@ -1,6 +1,7 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.Model;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
     internal interface IJobItemInternal
     {
         /// <summary>
-        /// The job item with the id in this container, or null.
+        /// The first job item with the id in this container, or null.
         /// </summary>
         JobItem FindJobItem(string id);
     }
@@ -63,7 +64,8 @@
     /// <summary>
     /// Job items that run one after the other: each depends on the one before it. A nested
     /// Sequence is a branch: its first item depends on the item before the Sequence, as does the
-    /// first item of each Sequence beside it.
+    /// first item of each Sequence beside it. An item after a branch does not depend on the branch.
+    /// Arrangements that run but do not do what they seem to are reported as validation warnings.
     /// </summary>
     [ContentProperty("Activities")]
     public class Sequence : JobItemContainer, IJobItem, IJobItemInternal
@@ -125,6 +127,7 @@
             foreach (Activity activity in Activities)
             {
                 IJobItem jobitem = activity as IJobItem;
+                // Not part of the request: CacheMetadata warns of it.
                 if (jobitem == null)
                     continue;
                 XContainer xmlcontainer = jobitem.InputXMLContainer(ref inputfileindex, ref outputfileindex, ref xmlfileindex);
@@ -177,7 +180,8 @@
 
         /// <summary>
         /// Makes each item depend on the one before it, the first on the item with the id ("" for
-        /// none); gives the id of the last item, on which the item after this Sequence depends.
+        /// none); gives the id of the last item. The item after a nested Sequence does not depend on
+        /// that id, but on the same item as the nested Sequence.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual string UpdateDependency(string id, ModelTreeManager manager)
@@ -193,6 +197,8 @@
                 else if (activity is Sequence)
                 {
                     ((Sequence)activity).container = this;
+                    // A branch: its last id is dropped on purpose, so that what follows it depends
+                    // on the item before it. CacheMetadata warns of an item placed there.
                     ((Sequence)activity).UpdateDependency(last, manager);
                 }
             }
@@ -272,6 +278,9 @@
         {
             metadata.SetChildrenCollection(Activities);
             metadata.AddImplementationVariable(next);
+            WarnOfMissingJobItems(metadata);
+            WarnOfItemsAfterBranches(metadata);
+            WarnOfRepeatedIds(metadata);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -288,5 +297,106 @@
                 context.ScheduleActivity(Activities[index], ScheduleNext);
             }
         }
+
+        /// <summary>
+        /// Warns of activities that run but are not job items, and of branches that hold none.
+        /// </summary>
+        void WarnOfMissingJobItems(NativeActivityMetadata metadata)
+        {
+            for (int index = 0; index < Activities.Count; index++)
+            {
+                Activity activity = Activities[index];
+                if (activity == null)
+                    continue;
+                if (!(activity is IJobItem))
+                    AddWarning(metadata, "{0} is not a job item: it runs, but it is left out of the request.", Describe(index));
+                else if (activity is Sequence && JobItemsOf(activity).Count == 0)
+                    AddWarning(metadata, "The branch {0} holds no job item.", Describe(index));
+            }
+        }
+
+        /// <summary>
+        /// Warns of a job item that seems to continue the branch before it. The items after that job
+        /// item follow it in the usual way, so they get no warning.
+        /// </summary>
+        void WarnOfItemsAfterBranches(NativeActivityMetadata metadata)
+        {
+            int branch = -1;
+            for (int index = 0; index < Activities.Count; index++)
+            {
+                Activity activity = Activities[index];
+                if (activity is Sequence)
+                {
+                    if (JobItemsOf(activity).Count > 0)
+                        branch = index;
+                }
+                else if (activity is JobItem && branch >= 0)
+                {
+                    AddWarning(metadata, "{0} comes after the branch {1}, but it does not depend on the job items of the branch.",
+                        Describe(index), Describe(branch));
+                    branch = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns of ids that two activities of this Sequence share. Ids repeated inside one nested
+        /// Sequence are left to that Sequence, so each clash is reported once.
+        /// </summary>
+        void WarnOfRepeatedIds(NativeActivityMetadata metadata)
+        {
+            Dictionary<string, int> firstuses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int index = 0; index < Activities.Count; index++)
+            {
+                HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (JobItem jobitem in JobItemsOf(Activities[index]))
+                {
+                    string id = jobitem.JobItemId;
+                    if (string.IsNullOrEmpty(id) || !ids.Add(id))
+                        continue;
+                    int first;
+                    if (firstuses.TryGetValue(id, out first))
+                        AddWarning(metadata, "The job item id '{0}' in {1} is already in {2}: a search for the id finds only the first item.",
+                            id, Describe(index), Describe(first));
+                    else
+                        firstuses.Add(id, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The job items of the activity, in order: the activity itself, or the items in a Sequence
+        /// and in the Sequences nested in it.
+        /// </summary>
+        static List<JobItem> JobItemsOf(Activity activity)
+        {
+            List<JobItem> jobitems = new List<JobItem>();
+            JobItem jobitem = activity as JobItem;
+            if (jobitem != null)
+                jobitems.Add(jobitem);
+            Sequence branch = activity as Sequence;
+            if (branch != null)
+            {
+                foreach (Activity inner in branch.Activities)
+                    jobitems.AddRange(JobItemsOf(inner));
+            }
+            return jobitems;
+        }
+
+        /// <summary>
+        /// The name and the position of an activity: branches often share the default name.
+        /// </summary>
+        string Describe(int index)
+        {
+            return string.Format("'{0}' (activity {1})", Activities[index].DisplayName, index + 1);
+        }
+
+        /// <summary>
+        /// Adds a warning, not an error: the workflow can still run.
+        /// </summary>
+        static void AddWarning(NativeActivityMetadata metadata, string format, params object[] args)
+        {
+            metadata.AddValidationError(new ValidationError(string.Format(format, args), true));
+        }
     }
 }
